The GLP fractional inspection form leaves validation errors on the screen after the user has fixed them. When the inspector, technical lead or accreditation scope is missing, or the test results do not match the conforming/non-conforming verdict, an error icon is set and never removed. That happens even when a later validation passes.

The marks should follow the data. Picking a value in a marked combo, changing the verdict, or correcting the test tree should clear the stale mark. Each new validation should show only what is still wrong, so users stop chasing errors that no longer exist.

Today the form reports problems through errorProvider1 in two of its own checks. ValidarGLP looks at _inspecao.Inspetor, _inspecao.ResponsavelTecnico and _inspecao.EscopoAcreditacao. For each one that is null it calls SetError on the matching combo with a fixed message, such as "Selecione o inspetor." ValidarTestes compares _inspecao.Conforme with whether any test in _inspecao.Todos has ResultadoTeste.REPROVADO. On the first mismatch it marks arvoreTeste1. Neither method ever calls SetError with an empty text. The summary of ValidarGLP even says that errorProvider1 is not cleared there.

So a mark, once set, stays for the life of the form. Take a first save attempt with no inspector chosen. cmbInspetor gets "Selecione o inspetor." and ValidarGLP returns false. The user then picks an inspector and tries again. ValidarGLP now returns true, but the icon on cmbInspetor still shows the old message. The tree behaves the same way. With Conforme false and no REPROVADO test, arvoreTeste1 gets "Marque os itens não conformes." After the user marks a failed item, ValidarTestes returns true on the next run, but the icon and its tooltip remain. The methods are run by the save code in the main part of the form, one after another (ValidarGLP, ValidarFotos, ValidarTestes). Their boolean results are right. Only the visual state is stale.

There are two parts to fix. The first is that every validation must start from a clean state for the controls it owns. Then a passing check leaves nothing behind and a failing one shows only the current message. The second is that a mark should go away as soon as the user does the thing it asked for. The user should not have to press save again just to learn that the field is fine.

For the first part, ValidarGLP clears cmbInspetor, cmbResponsavelTecnico and cmbEscopoAcreditacao before it checks. ValidarTestes clears arvoreTeste1 before it checks. Each method clears only its own controls. ValidarFotos hands errorProvider1 to ucFotos.Validar, and that control probably manages its own marks, so I leave it alone. Clearing at the start of each method rather than calling errorProvider1.Clear() at the top of the save path matters. A global clear would also wipe marks that ucFotos or the plate and chassis checks set, and those live outside this method's responsibility. The order of the three calls in the save code then does not decide what is visible, because each method clears only its own controls.

The messages, the return values and the rule that only the first test mismatch is reported all stay exactly as they are. The combos still get their three errors together when all three are missing.

For the second part, I want small helpers so the clear operation reads the same everywhere. LimparErro takes a Control and sets its error to string.Empty. A wiring method, called once from Inicializa after the controls are bound and the tree is initialised, attaches the live handlers. Load runs Inicializa once, so the handlers are attached once.

For the three combos I subscribe to SelectionChangeCommitted rather than SelectedIndexChanged. SelectedIndexChanged also fires when BindingControles assigns SelectedItem in code and when the binding source pushes values. SelectionChangeCommitted fires only when the user commits a choice. In a drop-down list that means an actual item was picked, which is exactly the condition each of the three messages asks for.

I considered re-running the null check there instead of blindly clearing. I rejected it because ValidarGLP reads the bound object, not the combo. At the moment SelectionChangeCommitted fires, the binding has probably not yet written the new item back to _inspecao. A re-check at that instant could see the old null and keep the mark. Clearing is correct because the user has just selected something. The authoritative check still happens on the next save through ValidarGLP, which now starts clean.

The tree is different, because there is no single "picked a value" moment. The rule depends on the whole set of test results and on Conforme. I attach a handler to arvoreTeste1.Validated, which fires when focus leaves the tree. It re-runs ValidarTestes, but only if the tree currently carries a mark, which I test with errorProvider1.GetError. So a user who never failed a save never sees a message pop up just for tabbing through the tests. By the time focus leaves, the tree has probably written each result into the objects of _inspecao.Todos, since Inicializa hands that same collection to arvoreTeste1.Inicializa. ValidarTestes therefore reads current results. Because ValidarTestes now clears first, the re-run either removes the icon or replaces it with the message that applies now.

Changing the verdict also invalidates the tree's mark, since both messages are phrased in terms of Conforme. In rbtConforme_CheckedChanged I clear the tree's error after SelecionarResultado runs. I do not re-run ValidarTestes there. I am not certain that Conforme on the bound object has already been updated when the radio's CheckedChanged fires. A re-check could report the old verdict's message against the new one. Clearing is safe, and the next save or the next time focus leaves the tree re-evaluates it.

Some edge cases matter. If the user picks an inspector and the binding later fails to write it back, the icon disappears early. The next save still runs ValidarGLP against the bound object and puts it back, so the return value and final state stay honest. If the user flips the verdict from non-conforming to conforming while a REPROVADO test exists, the tree mark is cleared first. Leaving the tree or saving then shows "Inspeção conforme não pode ter itens não conformes." instead of the stale "Marque os itens não conformes." Marks from ucFotos and from the plate and chassis checks are never touched by these handlers.

Here are the examples under the new lines. First, save with all three people and scope missing: three icons appear, as today. Then the user picks a scope in cmbEscopoAcreditacao, and that icon vanishes at once while the other two remain. Next, Conforme false with no failed test gives "Marque os itens não conformes." on the tree. The user marks one test as REPROVADO and tabs away. The Validated handler re-runs ValidarTestes, which clears the mark and finds no mismatch, so it returns true, and the tree shows no error.

A test should pin down that a second ValidarGLP run after filling in the inspector leaves GetError(cmbInspetor) empty. It should also check that a failing-then-passing ValidarTestes leaves GetError(arvoreTeste1) empty, and that messages and return values are unchanged for failing input. Since the fields and methods are private, such a test probably has to go through reflection or the form's save path.

Finally, the summary comments on ValidarGLP and ValidarTestes need to change. The claim that errorProvider1 is not cleared in ValidarGLP becomes false, and ValidarTestes should state that it resets the tree's mark before checking.

@@ -54,6 +54,7 @@
             _inspecao.CarregarGruposTestes();
             arvoreTeste1.Inicializa(_inspecao.GruposTestes, _inspecao.Todos, true, string.Empty);
             InicializaFotos();
+            LigarLimpezaErros();
 
             // Result selection and field enabling run last, after the combos and the certificate
             // kind reflect the inspection.
@@ -137,13 +138,48 @@
         }
 
         /// <summary>
+        /// Removes stale marks as the user fixes what a validation asked for. The combos clear on
+        /// SelectionChangeCommitted, which only a user's choice raises; the bound object may not hold
+        /// the new item yet, so the mark is cleared rather than rechecked, and the next save checks
+        /// again. The test tree is rechecked when focus leaves it, but only while it carries a mark.
+        /// </summary>
+        private void LigarLimpezaErros()
+        {
+            foreach (var combo in new ComboBox[] { cmbInspetor, cmbResponsavelTecnico, cmbEscopoAcreditacao })
+            {
+                combo.SelectionChangeCommitted += (s, e) => LimparErro((Control)s);
+            }
+
+            arvoreTeste1.Validated += (s, e) =>
+            {
+                if (!string.IsNullOrEmpty(errorProvider1.GetError(arvoreTeste1)))
+                {
+                    ValidarTestes();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Clears only the given control's mark, leaving those set by ucFotos or other checks.
+        /// </summary>
+        private void LimparErro(Control controle)
+        {
+            errorProvider1.SetError(controle, string.Empty);
+        }
+
+        /// <summary>
         /// This checks the bound object, not the combos, so it relies on the binding having written
-        /// each selection back. All three errors are marked together, and errorProvider1 is not
-        /// cleared here.
+        /// each selection back. All three errors are marked together. The three combos' marks are
+        /// cleared first, so a passing check leaves none behind; other controls' marks stay.
         /// </summary>
         private bool ValidarGLP()
         {
             var valido = true;
+
+            foreach (var combo in new Control[] { cmbInspetor, cmbResponsavelTecnico, cmbEscopoAcreditacao })
+            {
+                LimparErro(combo);
+            }
 
             if (_inspecao.Inspetor == null)
             {
@@ -178,7 +214,9 @@
         {
             // A test left unanswered does not count as failed. With Conforme false and no
             // REPROVADO test, the check fails; with Conforme true and one REPROVADO test, it fails
-            // too. Only the first mismatch sets an error.
+            // too. Only the first mismatch sets an error. The tree's previous mark is cleared first,
+            // so it shows only the message that applies now.
+            LimparErro(arvoreTeste1);
             var reprovado = _inspecao.Todos.Any(t => t.Resultado == ResultadoTeste.REPROVADO);
 
             if (!_inspecao.Conforme && !reprovado)
@@ -259,6 +297,9 @@
         private void rbtConforme_CheckedChanged(object sender, EventArgs e)
         {
             SelecionarResultado();
+            // Both test messages depend on the verdict, so a mark made under the old one no longer
+            // applies. It is cleared rather than rechecked; leaving the tree or saving checks again.
+            LimparErro(arvoreTeste1);
         }
 
         private void btnBuscarInspecaoAnterior_Click(object sender, EventArgs e)
